On the book menu map, a level that is unlocked but not yet visited gets only a fixed glow tint, which is easy to overlook among the other nodes. Designers should be able to make that glow pulse gently between two colours at a speed they choose per node. Maps that do not opt in must look exactly as they do now.

When a node starts and its level is unvisited, the glow receives the RGB of UnvisitedColor once, and nothing in that branch gives it any movement afterwards. There is a private m_timerProgess beside Start that would suit an animation over time, so I put it to use instead of adding a second timer. What is missing is a way to say how fast the glow should breathe and towards which colour.

I add two inspector fields: UnvisitedPulsePeriod, in seconds, and UnvisitedPulseColor. The period defaults to 0, which means no pulse, so existing prefabs and scenes keep the steady tint. The decision that a node is unvisited stays in Start, next to the line that applies the tint, and is remembered in a private flag. Asking the saved data again every frame would be wasteful, and the pulse could then disagree with the sprite, which is also chosen only at start.

The obvious alternative is to pulse the glow's alpha. I avoid it because the present code deliberately keeps the glow's own alpha, as its comment says. The chapter code also sets the node Renderer's colour to zero alpha and back to white around revealing nodes, and it probably treats the glow in a similar way, though that still has to be checked. Blending only RGB and reading the current alpha each frame means a fade driven from elsewhere keeps working. For timing I use unscaled delta time, since a book menu is probably opened while the game is paused, and scaled time would then freeze the pulse.

Take UnvisitedColor (1, 0.5, 0), a glow alpha of 0.6, a white pulse colour and a period of 2. Today the glow is (1, 0.5, 0, 0.6) from start onwards. With the pulse, a cosine blend begins at that same colour, so there is no jump on the first frame. After 0.5 seconds the blend is 0.5 and the glow is (1, 0.75, 0.5, 0.6); after 1 second it is (1, 1, 1, 0.6); at 2 seconds it is back where it began. With a period of 0, Update returns at once and the glow remains (1, 0.5, 0, 0.6).

A negative period is treated like 0, and that check also keeps the division safe if someone clears the value in the inspector during play; the glow then simply holds its last tint. Wrapping the timer at the period keeps it from growing while the menu stays open. Nodes not linked to a level never set the flag, so their disabled glow is left alone. A test should pin down that the default leaves the tint unchanged across frames, that a positive period moves the RGB of an unvisited node, and that an alpha changed from outside survives the next Update.

@@ -36,9 +36,16 @@
         public bool LevelUnlockedCondition;
         public int LevelUnlockedConditionLevelIndex = 1;
 
+        // Duration in seconds of one full glow pulse on an unvisited level; 0 keeps the glow steady.
+        public float UnvisitedPulsePeriod = 0f;
+        // The glow goes from UnvisitedColor to this colour and back. Its alpha is ignored.
+        public Color UnvisitedPulseColor = Color.white;
+
         public bool Reachable { get; set; }
 
         private float m_timerProgess;
+        private bool m_pulseGlow;
+
         void Start()
         {
             if (this.LinkedToLevel)
@@ -57,6 +64,7 @@
                         image.color = new Color( this.AddUnvisitedColor.r,this.AddUnvisitedColor.g,this.AddUnvisitedColor.b, this.AddUnvisitedColor.a);
                         // Only the RGB of UnvisitedColor is taken; the glow keeps its own alpha.
                         this.Glow.color = new Color(this.UnvisitedColor.r, this.UnvisitedColor.g, this.UnvisitedColor.b, this.Glow.color.a);
+                        this.m_pulseGlow = true;
                     }
                     
                     var currentMainQuest = GameDataManager.Singleton.CurrentData.CurrentMainQuest;
@@ -93,5 +101,23 @@
                 this.Glow.enabled = false;
             }
         }
+
+        void Update()
+        {
+            if (!this.m_pulseGlow || this.UnvisitedPulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the glow still pulses while the game is paused.
+            this.m_timerProgess = Mathf.Repeat(this.m_timerProgess + Time.unscaledDeltaTime, this.UnvisitedPulsePeriod);
+
+            // 0 at the start of the period, 1 halfway through, then back to 0.
+            float blend = (1f - Mathf.Cos(this.m_timerProgess / this.UnvisitedPulsePeriod * 2f * Mathf.PI)) * .5f;
+            Color tint = Color.Lerp(this.UnvisitedColor, this.UnvisitedPulseColor, blend);
+
+            // As in Start, the glow keeps its own alpha.
+            this.Glow.color = new Color(tint.r, tint.g, tint.b, this.Glow.color.a);
+        }
     }
 }
